If settings are saved while the startup load is still running, the load can finish afterwards and put the older file contents back in memory. The app then shows and uses stale values, such as the old currency, while the file holds the new ones. A completed save should always win.

InitialiseAsync runs LoadFromFile on a worker thread and assigns its result to CurrentSettings. LoadFromFile takes _settingsLock only while it reads and parses the file. The assignment happens after that lock is released, back in the Task.Run lambda. SaveSettings writes the file and sets CurrentSettings inside the same lock. So there is a window between the load releasing the lock and assigning its result. A save that slips into that window is overwritten in memory by the older object the load has just built. The settings page saves on a worker thread and then broadcasts the currency, so this ordering is possible early in startup.

Take a file with DefaultCurrency "₦" and a save of "$" that lands in that window. Today the disk ends up with "$" but CurrentSettings goes back to "₦". Printers, reports and the next GetSettings call then disagree with the file until the next save or restart. With the fix, CurrentSettings stays on the "$" object that was saved.

Moving the assignment inside the lock makes load and save strictly ordered, but on its own that is not enough. If the save wins the lock first and the load runs afterwards, the load replaces the saved instance with a freshly parsed copy. A read error would even replace it with defaults. The settings page probably keeps the instance it saved, so swapping it out breaks that link. So I record under the lock that a save has completed, and the load skips its assignment when that is set. The saved object is already the newest state both in memory and on disk. A failed save throws before the flag is set, so the load still applies in that case. If the load gets the lock first, it assigns and the save then replaces its result as before.

The header comment says CurrentSettings holds defaults until loading finishes. That needs to mention that an earlier save takes precedence. A test should pin down that a save made before InitialiseAsync completes leaves CurrentSettings as the very instance that was saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's one Settings object in memory and stores it as indented JSON in a file beside
  * the executable. InitialiseAsync loads it on a worker thread; until that finishes,
- * CurrentSettings holds defaults. Saving writes the file first and swaps the in-memory object only
+ * CurrentSettings holds defaults, and a save that completes before the load keeps its settings in
+ * place of the loaded ones. Saving writes the file first and swaps the in-memory object only
  * after the write succeeds. A static event lets any caller broadcast a currency change.
  */
 using System;
@@ -35,13 +36,24 @@
 
         public Settings CurrentSettings { get; private set; } = new Settings();
 
+        // Set under _settingsLock once SaveSettings has written the file; a later load must not replace it.
+        private bool _savedSinceStart;
+
         private SettingsBLL()
         {
         }
 
         public Task InitialiseAsync()
         {
-            return Task.Run(() => { CurrentSettings = LoadFromFile(); });
+            return Task.Run(() =>
+            {
+                lock (_settingsLock)
+                {
+                    // A save that finished first already holds the newest settings in memory and on disk
+                    if (_savedSinceStart) return;
+                    CurrentSettings = LoadFromFile();
+                }
+            });
         }
 
         public Settings GetSettings()
@@ -58,6 +70,7 @@
                 {
                     File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(settings, Formatting.Indented, _jsonSettings));
                     CurrentSettings = settings;
+                    _savedSinceStart = true;
                 }
                 catch (Exception ex)
                 {
